The two counter comparisons only answer yes or no. When two device snapshots, or two gateway snapshots, turn out to differ, nothing says where, and a caller who wants to know has to compare dozens of counters again by hand. We want callers inside the assembly to be able to learn which areas of the counters differ (general counters, paper size families, copier, printer, duplex and layout, and the gateway-only areas), with every differing area named and not just the first. The existing yes/no answers must stay exactly as they are, and the two kinds of answer must never disagree.

Today AreCountersEqual returns one long && chain, starting with GeneralCountersComparer.AreEqual and ending at TwoInOneTotal. AreGatewayCountersEqual calls it and continues with its own chain, from CopierSum to OtherBlackAndWhite. Both collapse everything into one bool, and the summary on the first method admits it: it does not report which counter differed, so a caller that needs the field must compare again itself. That is the gap I want to close.

The cause is structural. A && chain discards the position at which it stopped, and it also stops at the first mismatch. Even if the position were kept, it would describe only one difference out of possibly several. To say where snapshots differ, the comparisons have to be divided into pieces that each give their own result, and all of those pieces have to be evaluated when somebody asks for the full picture.

The first question is how fine the pieces should be. Naming each single counter would be the most detailed answer, but it means a name and a separate test for every property, which turns a readable list into several times its length. The properties already come in families by prefix, such as Banner, Copier, Duplex, Printer and Statement. A family name is enough to send someone to the right handful of values, so I report sections and not individual counters.

The second question is how to keep the report and the yes/no answer consistent. A separate reporting method beside the existing chains would be the smallest addition, but then each counter would be listed twice, and a counter added to one list and forgotten in the other would produce snapshots that are unequal with no section named. I would rather have the comparisons stand in one place and derive the bool from it.

So GetDifferingSections becomes an iterator that holds the base comparisons as a series of if statements, each yielding a section name when its group does not fully match. AreCountersEqual becomes the negation of Any over that sequence. GetDifferingGatewaySections passes on the base sections and then tests three gateway-only ones, and AreGatewayCountersEqual is derived from it in the same way. No counter is listed twice for the sake of reporting.

Using an iterator, and not a filled list, matters for the cheap path. The comment in the present code points out that the first mismatch ends the chain. With yield return, Any asks for one element and abandons the sequence as soon as it gets one, so a mismatch in the general comparer still means that no later section is read. Inside a section, && still short-circuits. A list-returning method would have to evaluate every section even for a caller who only wants yes or no.

An example from the present comment: the general check passes and A3Total is 120 on first and 121 on second. Today AreCountersEqual returns false and that is all anyone learns. With the new shape AreCountersEqual still returns false, and GetDifferingSections yields "A and B sizes". If that is the only difference, the sequence holds just that one name.

A second example uses two gateway snapshots where LetterTotal differs and FaxTotal is 40 on one and 41 on the other, with everything else equal. The present AreGatewayCountersEqual returns false at LetterTotal and never gets to FaxTotal. The new AreGatewayCountersEqual also returns false after the first section. GetDifferingGatewaySections, enumerated to the end, gives "Folio/Ledger/Legal/Letter sizes" and then "Gateway output totals", so both differences come out.

Four counters do not fit where they stand. FourInOneTotal sits between the Folio and Ledger counters, OneInOneTotal between Letter and Other1, SimplexTotal between Printer and Statement, and TwoInOneTotal at the very end. They describe page layout, not a paper size, so I compare them together with the duplex counters under "Duplex and layout". This changes when they are read relative to the others but not the outcome, since a conjunction gives the same answer in any order as long as the properties are plain values, which they probably are.

I keep the == comparisons on the properties exactly as they are and negate each group as a whole, instead of rewriting it with != and ||. That keeps the semantics of the operator for whatever type the counters have, and it keeps the lines in the form maintainers already know. Adding a counter still means adding one && line, now in the section it belongs to.

Existing callers see no difference. DeviceWorkerDataAccess uses the negated result of AreCountersEqual(counters, oldCounters), and the signature and the returned values both stay. The new methods are internal like the old ones, so nothing becomes visible beyond the assembly. The only new requirements are the System.Collections.Generic and System.Linq namespaces for IEnumerable and Any.

Lazy evaluation has one consequence worth documenting: the sequence reads the counters while it is enumerated, not when the method is called. If a caller keeps it and the snapshots are modified in between, it describes the later values. The two bool methods enumerate at once, so they are unaffected, and a caller that needs a fixed result can copy the sequence. I put this in the summary of GetDifferingSections.

Several comments become false and have to follow. The file header speaks of both methods and of a chain, the summary of AreCountersEqual says callers must compare again themselves, and the inline comments walk through a chain that no longer exists. Two warnings remain valid and should survive: a property that is in no section never affects the result, and PrinterSingleColor and OtherBlackAndWhite are compared only on the gateway side.

Tests should pin down four things. Equal snapshots give an empty sequence and true from the bool method, for both kinds. Changing one counter gives exactly its section and false, ideally for every listed property, with particular care for the four layout totals because they move. Two differences in distant sections are both reported, in the fixed order. And for a gateway pair, a base difference comes before a gateway-only one.

@@ -3,10 +3,13 @@
  * AreCountersEqual first hands the pair to GeneralCountersComparer.AreEqual. It then checks the
  * page-size, color-tier, duplex and layout counters of DeviceCounters. AreGatewayCountersEqual
  * reuses that whole check for DeviceCountersGateway objects and adds the gateway-specific totals,
- * sums, scan, usage and other counters. Both methods are static and keep no state, so they need no
- * setup and can be called in any order from inside the assembly. Each returns true only when every
- * comparison in its chain holds.
+ * sums, scan, usage and other counters. Each returns true only when no section of counters differs.
+ * GetDifferingSections and GetDifferingGatewaySections name the sections that do differ, and the
+ * two checks are answered from them. All methods are static and keep no state, so they need no
+ * setup and can be called in any order from inside the assembly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.DataAccess.Data.Device.Helpers;
 using VELRITIX.Utility.DomainModel.Device;
 
@@ -19,24 +22,31 @@
     internal class CounterComparer
     {
         /// <summary>
-        /// Returns true only when GeneralCountersComparer.AreEqual accepts the pair and each
-        /// property listed below has equal values on first and second. The answer is a plain yes or
-        /// no. It does not report which counter differed, so a caller that needs the differing
-        /// field must compare again itself. Because DeviceCountersGateway objects are routed
-        /// through this method too, any property added to or removed from this chain also changes
-        /// the gateway comparison.
+        /// Returns true only when GetDifferingSections names no section for the pair. A caller that
+        /// needs to know where the snapshots differ asks GetDifferingSections instead.
         /// </summary>
         internal static bool AreCountersEqual(DeviceCounters first, DeviceCounters second)
         {
-            // The general comparer runs first, and && short-circuits, so the first mismatch ends
-            // the chain. For example, say the general check passes and A3Total is 120 on first and
-            // 121 on second. The A3 terms before A3Total pass, A3Total yields false, and none of
-            // the A4 through TwoInOneTotal terms are evaluated. A DeviceCounters property that is
-            // in neither this chain nor the general comparer never affects the result. Two
-            // snapshots that differ only there count as equal, so a newly added counter has to be
-            // appended here to be compared.
-            return GeneralCountersComparer.AreEqual(first, second)
-                && first.A3BlackAndWhite == second.A3BlackAndWhite
+            // The sections are produced lazily, so Any ends the check at the first mismatch.
+            return !GetDifferingSections(first, second).Any();
+        }
+
+        /// <summary>
+        /// Names, in a fixed order, every section in which at least one counter differs between
+        /// first and second. The sequence is empty for equal snapshots. The counters are read while
+        /// it is enumerated, not when this method is called. GetDifferingGatewaySections includes
+        /// these sections, so any change here also changes the gateway comparison.
+        /// </summary>
+        internal static IEnumerable<string> GetDifferingSections(DeviceCounters first, DeviceCounters second)
+        {
+            // A DeviceCounters property that is in no section below and not in the general comparer
+            // never affects the result, so a newly added counter has to be added to its section.
+            if (!GeneralCountersComparer.AreEqual(first, second))
+            {
+                yield return "General";
+            }
+
+            if (!(first.A3BlackAndWhite == second.A3BlackAndWhite
                 && first.A3FullColor == second.A3FullColor
                 && first.A3FullColorHigh == second.A3FullColorHigh
                 && first.A3FullColorLow == second.A3FullColorLow
@@ -70,8 +80,12 @@
                 && first.B5FullColorLow == second.B5FullColorLow
                 && first.B5FullColorMiddle == second.B5FullColorMiddle
                 && first.B5SingleColor == second.B5SingleColor
-                && first.B5Total == second.B5Total
-                && first.Banner1BlackAndWhite == second.Banner1BlackAndWhite
+                && first.B5Total == second.B5Total))
+            {
+                yield return "A and B sizes";
+            }
+
+            if (!(first.Banner1BlackAndWhite == second.Banner1BlackAndWhite
                 && first.Banner1FullColor == second.Banner1FullColor
                 && first.Banner1FullColorHigh == second.Banner1FullColorHigh
                 && first.Banner1FullColorLow == second.Banner1FullColorLow
@@ -84,23 +98,38 @@
                 && first.Banner2FullColorLow == second.Banner2FullColorLow
                 && first.Banner2FullColorMiddle == second.Banner2FullColorMiddle
                 && first.Banner2SingleColor == second.Banner2SingleColor
-                && first.Banner2Total == second.Banner2Total
-                && first.CopierFullColor == second.CopierFullColor
+                && first.Banner2Total == second.Banner2Total))
+            {
+                yield return "Banner sizes";
+            }
+
+            if (!(first.CopierFullColor == second.CopierFullColor
                 && first.CopierFullColorHigh == second.CopierFullColorHigh
                 && first.CopierFullColorLow == second.CopierFullColorLow
                 && first.CopierFullColorMiddle == second.CopierFullColorMiddle
-                && first.CopierSingleColor == second.CopierSingleColor
-                && first.DuplexOneSided == second.DuplexOneSided
+                && first.CopierSingleColor == second.CopierSingleColor))
+            {
+                yield return "Copier";
+            }
+
+            if (!(first.DuplexOneSided == second.DuplexOneSided
                 && first.DuplexTotal == second.DuplexTotal
                 && first.DuplexTwoSided == second.DuplexTwoSided
-                && first.FolioBlackAndWhite == second.FolioBlackAndWhite
+                && first.SimplexTotal == second.SimplexTotal
+                && first.OneInOneTotal == second.OneInOneTotal
+                && first.TwoInOneTotal == second.TwoInOneTotal
+                && first.FourInOneTotal == second.FourInOneTotal))
+            {
+                yield return "Duplex and layout";
+            }
+
+            if (!(first.FolioBlackAndWhite == second.FolioBlackAndWhite
                 && first.FolioFullColor == second.FolioFullColor
                 && first.FolioFullColorHigh == second.FolioFullColorHigh
                 && first.FolioFullColorLow == second.FolioFullColorLow
                 && first.FolioFullColorMiddle == second.FolioFullColorMiddle
                 && first.FolioSingleColor == second.FolioSingleColor
                 && first.FolioTotal == second.FolioTotal
-                && first.FourInOneTotal == second.FourInOneTotal
                 && first.LedgerBlackAndWhite == second.LedgerBlackAndWhite
                 && first.LedgerFullColor == second.LedgerFullColor
                 && first.LedgerFullColorHigh == second.LedgerFullColorHigh
@@ -121,9 +150,12 @@
                 && first.LetterFullColorLow == second.LetterFullColorLow
                 && first.LetterFullColorMiddle == second.LetterFullColorMiddle
                 && first.LetterSingleColor == second.LetterSingleColor
-                && first.LetterTotal == second.LetterTotal
-                && first.OneInOneTotal == second.OneInOneTotal
-                && first.Other1BlackAndWhite == second.Other1BlackAndWhite
+                && first.LetterTotal == second.LetterTotal))
+            {
+                yield return "Folio/Ledger/Legal/Letter sizes";
+            }
+
+            if (!(first.Other1BlackAndWhite == second.Other1BlackAndWhite
                 && first.Other1FullColor == second.Other1FullColor
                 && first.Other1FullColorHigh == second.Other1FullColorHigh
                 && first.Other1FullColorLow == second.Other1FullColorLow
@@ -136,40 +168,54 @@
                 && first.Other2FullColorLow == second.Other2FullColorLow
                 && first.Other2FullColorMiddle == second.Other2FullColorMiddle
                 && first.Other2SingleColor == second.Other2SingleColor
-                && first.Other2Total == second.Other2Total
-                && first.PrinterFullColor == second.PrinterFullColor
+                && first.Other2Total == second.Other2Total))
+            {
+                yield return "Other sizes";
+            }
+
+            if (!(first.PrinterFullColor == second.PrinterFullColor
                 && first.PrinterFullColorHigh == second.PrinterFullColorHigh
                 && first.PrinterFullColorLow == second.PrinterFullColorLow
-                && first.PrinterFullColorMiddle == second.PrinterFullColorMiddle
-                && first.SimplexTotal == second.SimplexTotal
-                && first.StatementBlackAndWhite == second.StatementBlackAndWhite
+                && first.PrinterFullColorMiddle == second.PrinterFullColorMiddle))
+            {
+                yield return "Printer";
+            }
+
+            if (!(first.StatementBlackAndWhite == second.StatementBlackAndWhite
                 && first.StatementFullColor == second.StatementFullColor
                 && first.StatementFullColorHigh == second.StatementFullColorHigh
                 && first.StatementFullColorLow == second.StatementFullColorLow
                 && first.StatementFullColorMiddle == second.StatementFullColorMiddle
                 && first.StatementSingleColor == second.StatementSingleColor
-                && first.StatementTotal == second.StatementTotal
-                && first.TwoInOneTotal == second.TwoInOneTotal;
-        }
-
-        /// <summary>
-        /// Extends the base check to gateway snapshots. Both arguments are passed unchanged to
-        /// AreCountersEqual, which accepts them where DeviceCounters is expected. The gateway-only
-        /// counters are read only after that call returns true, so a base mismatch decides the
-        /// answer on its own.
+                && first.StatementTotal == second.StatementTotal))
+            {
+                yield return "Statement size";
+            }
+        }
+
+        /// <summary>
+        /// Extends the base check to gateway snapshots. The base sections come first, so a base
+        /// mismatch decides the answer before any gateway-only counter is read.
         /// </summary>
         internal static bool AreGatewayCountersEqual(DeviceCountersGateway first, DeviceCountersGateway second)
         {
-            // Take two gateway snapshots whose base counters all match but whose FaxTotal is 40 on
-            // one and 41 on the other. AreCountersEqual returns true, and the CopierSum through
-            // PrinterSingleColor terms pass. FaxTotal then fails, and the method returns false
-            // without reading FaxSum or any later property. If instead a base counter such as
-            // LetterTotal differed, false would come back before any gateway-only property is
-            // read. PrinterSingleColor and OtherBlackAndWhite are compared only in this chain, not
-            // in the base list above. As in the base method, a gateway property missing from this
-            // chain never influences the result.
-            return AreCountersEqual(first, second)
-                && first.CopierSum == second.CopierSum
+            return !GetDifferingGatewaySections(first, second).Any();
+        }
+
+        /// <summary>
+        /// Names the differing base sections, as GetDifferingSections does, and after them the
+        /// gateway-only sections that differ.
+        /// </summary>
+        internal static IEnumerable<string> GetDifferingGatewaySections(DeviceCountersGateway first, DeviceCountersGateway second)
+        {
+            foreach (string section in GetDifferingSections(first, second))
+            {
+                yield return section;
+            }
+
+            // PrinterSingleColor and OtherBlackAndWhite are compared only here, not in the base
+            // sections. A gateway property missing from these sections never affects the result.
+            if (!(first.CopierSum == second.CopierSum
                 && first.CopierTwoColor == second.CopierTwoColor
                 && first.PrinterSum == second.PrinterSum
                 && first.PrinterTwoColor == second.PrinterTwoColor
@@ -193,8 +239,12 @@
                 && first.LargeTwoColor == second.LargeTwoColor
                 && first.LargeSingleColor == second.LargeSingleColor
                 && first.DuplexLarge == second.DuplexLarge
-                && first.DuplexDoubleClick == second.DuplexDoubleClick
-                && first.ScannedCopierBlackAndWhite == second.ScannedCopierBlackAndWhite
+                && first.DuplexDoubleClick == second.DuplexDoubleClick))
+            {
+                yield return "Gateway output totals";
+            }
+
+            if (!(first.ScannedCopierBlackAndWhite == second.ScannedCopierBlackAndWhite
                 && first.ScannedCopierSum == second.ScannedCopierSum
                 && first.ScannedFaxBlackAndWhite == second.ScannedFaxBlackAndWhite
                 && first.ScannedFaxSum == second.ScannedFaxSum
@@ -218,8 +268,12 @@
                 && first.UsageProfessionalTotal == second.UsageProfessionalTotal
                 && first.UsageProfessionalAccentTotal == second.UsageProfessionalAccentTotal
                 && first.UsageOfficeTotal == second.UsageOfficeTotal
-                && first.UsageOfficeAccentTotal == second.UsageOfficeAccentTotal
-                && first.OtherDevelopTotal == second.OtherDevelopTotal
+                && first.UsageOfficeAccentTotal == second.UsageOfficeAccentTotal))
+            {
+                yield return "Gateway scan and usage";
+            }
+
+            if (!(first.OtherDevelopTotal == second.OtherDevelopTotal
                 && first.OtherDevelopBlackAndWhite == second.OtherDevelopBlackAndWhite
                 && first.OtherDevelopSum == second.OtherDevelopSum
                 && first.OtherStapleTotal == second.OtherStapleTotal
@@ -235,7 +289,10 @@
                 && first.OtherLinearFeetTotal == second.OtherLinearFeetTotal
                 && first.LifeCountTotal == second.LifeCountTotal
                 && first.ColorLifeCountTotal == second.ColorLifeCountTotal
-                && first.OtherBlackAndWhite == second.OtherBlackAndWhite;
+                && first.OtherBlackAndWhite == second.OtherBlackAndWhite))
+            {
+                yield return "Gateway other";
+            }
         }
     }
 }
